An image processor that is given an existing bitmap is documented as not owning it. Yet filling the background, adding a border or applying a fade frees that bitmap, so the caller is left with a dead object. The same transforms also leave things half done when drawing throws: the current image may already be released, or an unfinished result stays behind undisposed. A caller's bitmap must survive every transform and remain the caller's to dispose. A failed transform must keep the current image and clean up its own work. Successful results must look the same as today.

The class keeps one bitmap and a flag, ownsImage, that says whether it may dispose that bitmap. The constructor taking a BitmapImage2 leaves the flag false on purpose, and its comment says it keeps the caller's bitmap without taking ownership. The three transforms that build a new bitmap never consult that flag when they get rid of the old one, and that is the root of the problem.

FillBackground ends by calling image.Dispose() unconditionally and then sets ownsImage to true. AddBorder calls image.ReleaseBitmap() in a finally block, and ApplyFade does the same. Take a processor built on a caller's 100x50 bitmap and call AddBorder with width 5: the processor ends up with a correct 110x60 image, but the caller's 100x50 bitmap has had its pixel data released. If the caller draws it again, or shares it with something else, that use probably fails far away from the cause.

The second weakness is what happens when something throws halfway. In AddBorder the finally block releases the old bitmap whether or not DrawRegionTo succeeds, and the assignment of the new image comes after it. If the draw throws, the field still points at the old bitmap, now without its pixels, and the new bitmap is referenced by nobody. ApplyFade has the same shape. FillBackground is a little better, since it disposes the old image only after the draw, but it still abandons its new bitmap when the fill or the draw fails.

AddBorder has a further gap between swapping and finishing. It stores the enlarged bitmap in image, then runs ShiftEffect and possibly the crop, and only sets ownsImage on the last line. If the shift throws on a processor that started with a caller's bitmap, the field holds a bitmap created here while the flag still says it belongs to someone else, so a later release leaves it alone. If CropToRegion throws, the processor keeps a 110x60 image when a 100x50 one was asked for.

Both problems have one remedy: do all the work on a local bitmap and swap it in as the very last step, in one place that knows about ownership. I want a small private method, ReplaceImage, that remembers the previous bitmap and the previous flag, stores the result, sets the flag to true and then disposes the previous bitmap only if it was owned. Reading the flag before overwriting it is the detail that matters, because afterwards it describes the result and no longer the old image.

A smaller alternative is to put an ownsImage check in front of each existing Dispose and ReleaseBitmap call. That would protect the caller's bitmap, but it would repeat the rule three times and do nothing for the failure cases, where the order of the steps is at fault. Another option is to copy the caller's bitmap in the constructor and own the copy. That costs a full copy even for a processor that is only created to call ToPngBytes, which is something the program does, and it would also stop pending attributes from reaching the caller's bitmap, which is a different change.

Each transform then gets a catch block that disposes its local bitmap and rethrows with a bare throw, so the exception type and stack stay intact for whoever handles it. I use catch and not finally because on success the local bitmap becomes the current image and must not be disposed. The current image is only read during the draw, so there is nothing to restore.

FillBackground and AddBorder both create a bitmap and fill it with a color through a Canvas2 that is disposed in a finally block. Each would need the same extra cleanup if the fill fails, so I move that into CreateFilledBitmap, which takes a width, a height and a color. The fill call keeps its arguments: the color, 0.0f twice, and the size as floats. AddBorder takes the size from the target bitmap today; using the requested width and height gives the same numbers as long as a new bitmap reports the size it was created with.

In AddBorder the saved originalWidth and originalHeight exist because the image field is replaced before the crop. Once the swap is last, that reason is gone. With the 100x50 image and width 5, source is (0, 0, 100, 50) and destination is (5, 5, 100, 50). The crop region today is built from width, width, originalWidth and originalHeight, which is again (5, 5, 100, 50), so I can pass destination to CropToRegion directly. The enlarged bitmap is still 110x60, ShiftEffect still gets the width of 5 and still runs before the crop, and the cropped result is still 100x50.

When the crop is wanted, the enlarged bitmap is disposed as soon as the cropped one exists, and the local variable moves on to the cropped one. If CropToRegion throws, the variable still refers to the enlarged bitmap, so the catch block disposes the right object.

For an owned image, AddBorder and ApplyFade switch from ReleaseBitmap to Dispose. FillBackground already disposes the image it replaces, so this gives the transforms a single way out. Dispose probably frees at least what ReleaseBitmap frees, but I should confirm that in BitmapImage2. The old bitmap also lives slightly longer in AddBorder, through the shift and the crop, so peak memory there can rise by the size of the source image. I accept that, because keeping it alive is exactly what lets a failed transform fall back on it.

The visible consequence for callers is that a bitmap handed in is no longer freed as a side effect. Code that relied on a transform to free it has to dispose it itself. The program also calls AddBorder with four arguments from shape styling; its result is unaffected, but I need to check who created the bitmap behind such processors and whether that code disposes it. The constructor comment should state the duty outright, since its present wording suggests the bitmap is safe only until a transform replaces it.

I leave pending attributes alone. AddBorder calls ApplyEffect before it starts, and that still writes into the bitmap currently held, including a caller's. So surviving a transform means the caller's bitmap is not freed; it does not mean its pixels are untouched if an Effect was pending. For the same reason, a transform that throws later leaves the current image with those attributes already applied. I put the direct application into the constructor comment so nobody reads more into the guarantee.

Tests should pin down ownership first: build a processor on a 100x50 bitmap, run each of the three transforms, dispose the processor and check that the bitmap can still be drawn and encoded. Two transforms in a row matter as well, because the intermediate result is owned and must be disposed while the caller's bitmap is not. AddBorder with width 5 should give 110x60 without the crop and 100x50 with it, matching the pixels of today's output. If a draw can be made to fail, the processor should afterwards still encode its earlier image at its earlier size.

@@ -4,7 +4,9 @@
  * image. The ownsImage flag records whether this object may dispose the bitmap. It starts false
  * only for a bitmap handed in by the caller and is set to true by each transform, whose result is
  * a bitmap created here. ReleaseImage and Dispose free and clear an owned bitmap, after which
- * ApplyEffect throws ObjectDisposedException.
+ * ApplyEffect throws ObjectDisposedException. A transform swaps its result in only when the result
+ * is complete. The bitmap it replaces is disposed if it is owned and left to the caller if it is
+ * not, and a transform that throws disposes its own unfinished work and keeps the current image.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
     /// </summary>
     private ImageAttributeSet effect;
     /// <summary>
-    /// True when this object created the current bitmap and may therefore dispose it.
+    /// True when this object created the current bitmap and may therefore dispose it. It always
+    /// describes the bitmap in image, so ReplaceImage changes the two together.
     /// </summary>
     private bool ownsImage;
 
@@ -45,8 +48,9 @@
     }
 
     /// <summary>
-    /// Keeps the caller's bitmap without taking ownership, so ReleaseImage leaves it alone until a
-    /// transform replaces it.
+    /// Keeps the caller's bitmap without taking ownership. It is never disposed here, not even when
+    /// a transform replaces it, so disposing it remains the caller's job. A pending Effect is still
+    /// applied directly to its pixels.
     /// </summary>
     public ImageProcessor(BitmapImage2 source)
     {
@@ -118,29 +122,21 @@
 
         // The new bitmap matches the current size. It is filled with the color first so that the
         // image can be drawn over it.
-        BitmapImage2 b = new BitmapImage2(a.Width, a.Height);
-
-        Canvas2 c = new Canvas2(b);
-
-        try
-        {
-            c.acyq(color, 0.0f, 0.0f, (float)a.Width,
-                (float)a.Height);
-        }
-        finally
-        {
-            if (c != null)
-            {
-                ((IDisposable)c).Dispose();
-            }
-        }
-
-        // The full rectangle serves as both source and destination, so the image lands unshifted.
-        // The previous bitmap is then disposed and replaced.
-        image.DrawRegionTo(a, b, a);
-        image.Dispose();
-        image = b;
-        ownsImage = true;
+        BitmapImage2 b = CreateFilledBitmap(a.Width, a.Height, color);
+
+        try
+        {
+            // The full rectangle serves as both source and destination, so the image lands
+            // unshifted.
+            image.DrawRegionTo(a, b, a);
+        }
+        catch
+        {
+            b.Dispose();
+            throw;
+        }
+
+        ReplaceImage(b);
     }
 
     public void AddBorder(int width, bool unused, bool crop)
@@ -163,53 +159,34 @@
 
         ApplyEffect();
 
-        // The original size is saved here because image is replaced before the crop step needs
-        // these values.
-        int originalWidth = image.Width();
-        int originalHeight = image.Height();
         Rectangle source = new Rectangle(0, 0, image.Width(), image.Height());
         Rectangle destination = new Rectangle(width, width, source.Width, source.Height);
-        BitmapImage2 target = new BitmapImage2(image.Width() + 2 * width, image.Height() + 2 * width);
-        Canvas2 canvas = new Canvas2(target);
-
-        try
-        {
-            canvas.acyq(color, 0.0f, 0.0f, (float)target.Width(), (float)target.Height());
-        }
-        finally
-        {
-            if (canvas != null)
-            {
-                ((IDisposable)canvas).Dispose();
-            }
-        }
+        BitmapImage2 target = CreateFilledBitmap(source.Width + 2 * width, source.Height + 2 * width, color);
 
         try
         {
             image.DrawRegionTo(source, target, destination);
-        }
-        finally
-        {
-            // Releases the old bitmap's pixel data whether or not the draw succeeds.
-            image.ReleaseBitmap();
-        }
-
-        image = target;
-
-        // ShiftEffect is given the border width and runs on the new, enlarged image before any
-        // crop.
-        ShiftEffect shift = new ShiftEffect(width);
-        shift.asky(image);
-
-        if (crop)
-        {
-            Rectangle region = new Rectangle(width, width, originalWidth, originalHeight);
-            BitmapImage2 cropped = image.CropToRegion(region);
-            image.Dispose();
-            image = cropped;
-        }
-
-        ownsImage = true;
+
+            // ShiftEffect is given the border width and runs on the new, enlarged bitmap before any
+            // crop.
+            ShiftEffect shift = new ShiftEffect(width);
+            shift.asky(target);
+
+            if (crop)
+            {
+                // The original was drawn at destination, so the same rectangle cuts it back out.
+                BitmapImage2 cropped = target.CropToRegion(destination);
+                target.Dispose();
+                target = cropped;
+            }
+        }
+        catch
+        {
+            target.Dispose();
+            throw;
+        }
+
+        ReplaceImage(target);
     }
 
     /// <summary>
@@ -257,13 +234,14 @@
                 DrawFadedRegion(rest, bounds, startLevel + (int)(stepLevel * steps), target);
             }
         }
-        finally
-        {
-            image.ReleaseBitmap();
-        }
-
-        image = target;
-        ownsImage = true;
+        catch
+        {
+            // The current image has only been read, so dropping the unfinished copy is enough.
+            target.Dispose();
+            throw;
+        }
+
+        ReplaceImage(target);
     }
 
     /// <summary>
@@ -295,6 +273,58 @@
     }
 
     /// <summary>
+    /// Creates a bitmap of the given size and fills all of it with color. The bitmap is disposed
+    /// again if the fill throws; otherwise it belongs to the calling transform.
+    /// </summary>
+    private static BitmapImage2 CreateFilledBitmap(int width, int height, ColorValue2 color)
+    {
+        BitmapImage2 result = new BitmapImage2(width, height);
+
+        try
+        {
+            Canvas2 canvas = new Canvas2(result);
+
+            try
+            {
+                canvas.acyq(color, 0.0f, 0.0f, (float)width, (float)height);
+            }
+            finally
+            {
+                if (canvas != null)
+                {
+                    ((IDisposable)canvas).Dispose();
+                }
+            }
+        }
+        catch
+        {
+            result.Dispose();
+            throw;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Makes a finished result the current image. The previous bitmap is disposed only when it was
+    /// owned, so a bitmap handed in by the caller survives. Transforms call this as their last step.
+    /// </summary>
+    private void ReplaceImage(BitmapImage2 result)
+    {
+        // Both values are read first because the fields describe the result from here on.
+        BitmapImage2 previous = image;
+        bool ownedPrevious = ownsImage;
+
+        image = result;
+        ownsImage = true;
+
+        if (ownedPrevious)
+        {
+            previous.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Encodes the bitmap as it currently is. A pending Effect is applied only by ApplyEffect or by
     /// one of the transforms that call it.
     /// </summary>
